The update notice shows the latest build date, the user's own build date and an address, but the only thing it does with that address is open it on the same machine. Someone whose build machine has no browser or network access has to retype it elsewhere. Let the user copy either the address alone or the whole notice as plain text, with Ctrl+C also copying the whole notice. The dialog should say whether the copy worked, and a busy clipboard must not crash it. The window may grow slightly; opening the address, the registration code row, the bypass checkbox and Close keep working as today.

The form presents two build dates, a caption and an address. The address is a link label, and its click handler marks the link as visited and passes the label's text to CompanyLinks.OpenUrl. That is all the form does with the address. It assumes that the machine running the program is also the one where the user wants to browse, which is a weak assumption for a developer tool on a locked-down or offline build machine.

The same gap affects the rest of the notice. Somebody who has to ask a colleague to fetch the new build wants to pass on the two dates along with the address, and the form has no command for that. So there are two distinct needs: the bare address, ready to paste into a browser, and the full notice, ready to paste into a message. One combined command would serve the first badly, because the address would arrive wrapped in sentences.

I add two buttons directly under the link, one for each need, and a small label beside them for the outcome. A context menu on the link would save space, but nothing on the form would hint that it exists. Replacing the labels with read-only text boxes would permit selection, but it would cost the link behaviour and still leave the user gathering four separate pieces by hand.

Ctrl+C is worth supporting too, since a standard Windows message box copies its content that way and this form is essentially a larger message box. I handle it in ProcessCmdKey, which sees the key whichever control has focus. The form holds only labels, a link, buttons and a checkbox, so no control needs the shortcut for a text selection of its own. Every other key goes on to the base implementation, so Escape and Enter take the path they take now.

The full text is assembled from what the form already displays: the window title, the two date labels, the caption and the link text, one per line. Reading the controls avoids a second set of conditions about which edition is running. Whatever InitializeText has put on screen is what gets copied, so the two cannot drift apart.

One detail would go wrong if I copied the caption as it stands. In the freemium case the product name has each ampersand doubled, because a label would otherwise treat a single one as a mnemonic prefix. That doubling is a display trick and does not belong in pasted text. I therefore collapse each pair back to a single ampersand when building the notice, and extend the comment at the doubling so the next reader knows that something depends on it.

As an example, take a freemium build whose product name is "A & B". Today the caption label holds "Install the latest Free Edition of A && B at:" and draws it with one ampersand. Under the new code the label still holds exactly that, while the copied notice contains "Install the latest Free Edition of A & B at:". The replacement works left to right on non-overlapping pairs, so even a name that really contains two ampersands, held as four in the label, comes back as two.

As a second example, suppose the latest build date reads 2024-05-01 and the user's reads 2023-11-15. The copied notice starts with the window title, continues with "The latest available build date is 2024-05-01." and "The build date of the version you are using is 2023-11-15.", then gives the caption, and ends with the address without a trailing line break. Copying only the address yields the link text and nothing else, which is the same string the click handler opens.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when it cannot get hold of it. Left alone, that exception would escape from a button click on a notice that is merely informative. I catch that one type and show a short message asking the user to try again. I do not catch anything broader, because any other exception would point to a mistake in the code rather than a passing condition. SetText also rejects an empty string, but the address probably always comes from a fixed link, and the notice always contains its fixed sentences.

The outcome goes into a label on the form and not into a message box. A second modal window to confirm a copy would be more intrusive than the copy itself is worth. The label can go stale, though: the class summary says that a code entered through the registration button refreshes the texts, and the address may then differ from the one on the clipboard. Clearing the label inside InitializeText covers that case and also gives it its starting state.

The layout uses fixed coordinates, so the new row needs room. The link ends at 93 and the registration row begins at 106, which is too tight for a 23-pixel button. I place the buttons at 98 and move everything below down by 30: the registration button from 106 to 136, its label from 108 to 138, Close from 143 to 173 and the checkbox from 148 to 178. The client height goes from 178 to 208, which keeps the same 12 pixels beneath Close. The form scales by DPI, so the new controls scale with the rest.

Tab order should follow the visual order, so the new controls take indices 4, 5 and 6, right after the link at 3. The registration label and button become 7 and 8, the checkbox 9 and Close 10. The existing controls keep their order relative to each other, and the link still comes before every button.

frmMain constructs this form with true in one place and false in another, and both calls keep their meaning because the constructor's signature and the role of showBypassOption are unchanged. Neither copy command touches ConverterSettings or closes the form, so copying has no effect on the saved bypass choice. The registration conditions are left alone, as this work has no reason to alter them.

A test should pin down the assembled text above all: five lines in display order, a product name with an ampersand coming out single, and no trailing line break. By hand I would check that each button and Ctrl+C fill the clipboard and set the matching confirmation, that a clipboard held open by another program produces the retry message with the form still usable, and that entering a registration code empties the status. A look at a higher DPI setting would confirm that the new row overlaps neither the link nor the row below.

@@ -5,6 +5,8 @@
 /// modally over the main form. Constructing it therefore blocks until the user closes it. The
 /// registration code button is wired only for registered editions. A code entered through it
 /// refreshes the texts, and Close saves the bypass checkbox only while that checkbox is visible.
+/// The address alone or the whole notice can be copied to the clipboard as plain text, so that it
+/// can be used on another machine. Ctrl+C copies the whole notice.
 /// </summary>
 internal class frmUpdateAndUpgrade : System.Windows.Forms.Form
 {
@@ -16,6 +18,9 @@
     private System.Windows.Forms.Label lblLatestBuildDate;
     private System.Windows.Forms.CheckBox chkBypassUpgradeNotification;
     private System.Windows.Forms.Label lblRegCode;
+    private System.Windows.Forms.Button cmdCopyAddress;
+    private System.Windows.Forms.Button cmdCopyNotice;
+    private System.Windows.Forms.Label lblCopyStatus;
     private System.ComponentModel.Container components = null;
 
     internal frmUpdateAndUpgrade(bool showBypassOption)
@@ -45,13 +50,17 @@
         // split: freemium, expired registration, or current registration.
         chkBypassUpgradeNotification.Visible = showBypassOption;
 
+        // The texts below may replace the ones that were copied, so an earlier confirmation no
+        // longer applies.
+        lblCopyStatus.Text = "";
+
         lblLatestBuildDate.Text = "The latest available build date is " + App.LatestBuildDate + ".";
         lblBuildDateOfUserVersion.Text = "The build date of the version you are using is " + App.BuildDate + ".";
 
         if (App.IsFreemium)
         {
             // The ampersand is doubled so the label shows it literally instead of treating it as a
-            // mnemonic prefix.
+            // mnemonic prefix. GetNoticeText reverses this for the copied text.
             lblCaption.Text = "Install the latest Free Edition of " + App.ProductName.Replace("&", "&&") + " at:";
             linkUpdateOrUpgrade.Text = CompanyLinks.FreeEditionsUrl;
             lblRegCode.Visible = false;
@@ -105,15 +114,18 @@
         this.lblLatestBuildDate = new System.Windows.Forms.Label();
         this.chkBypassUpgradeNotification = new System.Windows.Forms.CheckBox();
         this.lblRegCode = new System.Windows.Forms.Label();
+        this.cmdCopyAddress = new System.Windows.Forms.Button();
+        this.cmdCopyNotice = new System.Windows.Forms.Button();
+        this.lblCopyStatus = new System.Windows.Forms.Label();
         SuspendLayout();
         // 
         // cmdClose
         // 
         this.cmdClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cmdClose.Location = new System.Drawing.Point(490, 143);
+        this.cmdClose.Location = new System.Drawing.Point(490, 173);
         this.cmdClose.Name = "cmdClose";
         this.cmdClose.Size = new System.Drawing.Size(75, 23);
-        this.cmdClose.TabIndex = 7;
+        this.cmdClose.TabIndex = 10;
         this.cmdClose.Text = "Close";
         this.cmdClose.UseVisualStyleBackColor = true;
         this.cmdClose.Click += cmdClose_Click;
@@ -126,6 +138,33 @@
         this.linkUpdateOrUpgrade.TabIndex = 3;
         this.linkUpdateOrUpgrade.LinkClicked += linkUpdateOrUpgrade_LinkClicked;
         // 
+        // cmdCopyAddress
+        // 
+        this.cmdCopyAddress.Location = new System.Drawing.Point(12, 98);
+        this.cmdCopyAddress.Name = "cmdCopyAddress";
+        this.cmdCopyAddress.Size = new System.Drawing.Size(100, 23);
+        this.cmdCopyAddress.TabIndex = 4;
+        this.cmdCopyAddress.Text = "Copy address";
+        this.cmdCopyAddress.UseVisualStyleBackColor = true;
+        this.cmdCopyAddress.Click += cmdCopyAddress_Click;
+        // 
+        // cmdCopyNotice
+        // 
+        this.cmdCopyNotice.Location = new System.Drawing.Point(118, 98);
+        this.cmdCopyNotice.Name = "cmdCopyNotice";
+        this.cmdCopyNotice.Size = new System.Drawing.Size(100, 23);
+        this.cmdCopyNotice.TabIndex = 5;
+        this.cmdCopyNotice.Text = "Copy details";
+        this.cmdCopyNotice.UseVisualStyleBackColor = true;
+        this.cmdCopyNotice.Click += cmdCopyNotice_Click;
+        // 
+        // lblCopyStatus
+        // 
+        this.lblCopyStatus.Location = new System.Drawing.Point(224, 102);
+        this.lblCopyStatus.Name = "lblCopyStatus";
+        this.lblCopyStatus.Size = new System.Drawing.Size(341, 17);
+        this.lblCopyStatus.TabIndex = 6;
+        // 
         // lblCaption
         // 
         this.lblCaption.Location = new System.Drawing.Point(12, 58);
@@ -135,10 +174,10 @@
         // 
         // cmdRegCode
         // 
-        this.cmdRegCode.Location = new System.Drawing.Point(537, 106);
+        this.cmdRegCode.Location = new System.Drawing.Point(537, 136);
         this.cmdRegCode.Name = "cmdRegCode";
         this.cmdRegCode.Size = new System.Drawing.Size(28, 23);
-        this.cmdRegCode.TabIndex = 5;
+        this.cmdRegCode.TabIndex = 8;
         this.cmdRegCode.Text = "...";
         this.cmdRegCode.UseVisualStyleBackColor = true;
         // 
@@ -158,19 +197,19 @@
         // 
         // chkBypassUpgradeNotification
         // 
-        this.chkBypassUpgradeNotification.Location = new System.Drawing.Point(12, 148);
+        this.chkBypassUpgradeNotification.Location = new System.Drawing.Point(12, 178);
         this.chkBypassUpgradeNotification.Name = "chkBypassUpgradeNotification";
         this.chkBypassUpgradeNotification.Size = new System.Drawing.Size(343, 21);
-        this.chkBypassUpgradeNotification.TabIndex = 6;
+        this.chkBypassUpgradeNotification.TabIndex = 9;
         this.chkBypassUpgradeNotification.Text = "Don't show this notification again";
         this.chkBypassUpgradeNotification.UseVisualStyleBackColor = true;
         // 
         // lblRegCode
         // 
-        this.lblRegCode.Location = new System.Drawing.Point(12, 108);
+        this.lblRegCode.Location = new System.Drawing.Point(12, 138);
         this.lblRegCode.Name = "lblRegCode";
         this.lblRegCode.Size = new System.Drawing.Size(519, 17);
-        this.lblRegCode.TabIndex = 4;
+        this.lblRegCode.TabIndex = 7;
         this.lblRegCode.Text = "Enter the new registration code you received after ordering the upgrade:";
         // 
         // frmUpdateAndUpgrade
@@ -180,7 +219,10 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         this.BackColor = System.Drawing.SystemColors.Control;
         this.CancelButton = this.cmdClose;
-        this.ClientSize = new System.Drawing.Size(577, 178);
+        this.ClientSize = new System.Drawing.Size(577, 208);
+        this.Controls.Add(this.lblCopyStatus);
+        this.Controls.Add(this.cmdCopyNotice);
+        this.Controls.Add(this.cmdCopyAddress);
         this.Controls.Add(this.lblRegCode);
         this.Controls.Add(this.chkBypassUpgradeNotification);
         this.Controls.Add(this.lblLatestBuildDate);
@@ -219,6 +261,62 @@
         CompanyLinks.OpenUrl(linkUpdateOrUpgrade.Text);
     }
 
+    private void cmdCopyAddress_Click(object sender, System.EventArgs e)
+    {
+        CopyToClipboard(linkUpdateOrUpgrade.Text, "Address copied.");
+    }
+
+    private void cmdCopyNotice_Click(object sender, System.EventArgs e)
+    {
+        CopyNotice();
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+        // Ctrl+C copies the whole notice, as it does in a standard message box. No control on this
+        // form accepts text, so the shortcut takes nothing away from them.
+        if (keyData == (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.C))
+        {
+            CopyNotice();
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void CopyNotice()
+    {
+        CopyToClipboard(GetNoticeText(), "Details copied.");
+    }
+
+    private string GetNoticeText()
+    {
+        // The text is read back from the controls, so the copy always matches what InitializeText
+        // put on the screen.
+        System.Text.StringBuilder notice = new System.Text.StringBuilder();
+        notice.AppendLine(Text);
+        notice.AppendLine(lblLatestBuildDate.Text);
+        notice.AppendLine(lblBuildDateOfUserVersion.Text);
+        // Ampersands are doubled in the caption only for display by the label.
+        notice.AppendLine(lblCaption.Text.Replace("&&", "&"));
+        notice.Append(linkUpdateOrUpgrade.Text);
+        return notice.ToString();
+    }
+
+    private void CopyToClipboard(string text, string confirmation)
+    {
+        try
+        {
+            System.Windows.Forms.Clipboard.SetText(text);
+            lblCopyStatus.Text = confirmation;
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another program can hold the clipboard open. That is usually brief, so the user is
+            // asked to try again.
+            lblCopyStatus.Text = "The clipboard is not available. Please try again.";
+        }
+    }
+
     private void cmdRegCode_Click(object sender, System.EventArgs e)
     {
         bool def;
